A stylesheet or script embedded in an assembly cannot refer to another embedded resource when it is served through TSWebResource. `WebResourceAttribute` has a `PerformSubstitution` setting for this, but the handler ignores it, so the browser receives the raw `<%= WebResource("name") %>` text and the image or file never loads.

Resources declared with `PerformSubstitution` should be served with each such expression replaced by the URL that `GetUrl` gives for that name in the same assembly. An expression naming an undeclared resource should be left as it stands. Resources without the setting, and the URLs `GetUrl` returns, must not change.

The handler takes each assembly's `WebResourceAttribute` declarations and keeps two things from them: the resource name and the content type. The attribute carries a third setting, `PerformSubstitution`, which says that the content holds `<%= WebResource("name") %>` expressions to be turned into URLs when it is served. The projection in the `WebResourceCollection` constructor drops that setting, so by the time a request arrives there is nothing left to act on.

`ProcessRequest` then ends with a single `FileUtil.CopyStream` from the embedded stream to the response, whatever the resource is. That is right for images and plain scripts. For a stylesheet that needs a background image from the same assembly it is a dead end, because the author cannot write the URL by hand: it is made of positions that exist only once the assembly is registered in the running process.

Take an assembly registered first, with two declared resources, `a.css` and `b.gif`, where `a.css` has `PerformSubstitution` set and contains `background: url(<%= WebResource("b.gif") %>)`. Today the browser gets exactly that text, which is not a usable URL, and the background is missing. Sorted by ordinal name, `b.gif` is at position 1, so the new output is `background: url(` followed by the URL prefix, then `1&asm=0&resName=b.gif)`. That is the same string `GetUrl` returns for `b.gif`.

The first thing needed is to carry the setting along. I add a `PerformSubstitution` field to the `WebResource` struct, fill it in the constructor, and pass `x.PerformSubstitution` where the attributes are projected. The struct is a private nested type, so its constructor can take another parameter without touching anyone outside this class.

I make the behaviour depend on the declaration rather than on the content type or on a new argument to `GetUrl`. Guessing from `text/css` would rewrite files whose authors never asked for it, and a query string switch would let one resource have two different bodies. The attribute already exists for this purpose, and its default is off, so a resource that does not opt in still goes through the same `CopyStream` call as before.

To replace an expression I need the URL for a name, and the obvious route is to call `GetUrl`. The trouble is that it asserts that the name is found, so one misspelt name in a stylesheet would most likely fail the whole request, where today the file is at least delivered. I prefer to look the name up with `Index` and leave the expression alone when the result is negative. The rest of the file keeps working and the unreplaced text points straight at the mistake.

That means two places build URLs, and they must never drift apart. So I move the string assembly at the end of `GetUrl` into a private `BuildUrl`, with the same parts in the same order, and have both use it. `GetUrl` keeps its assertion and its result. ClientCenter post-processes the returned URL with a regular expression on `TSWebResource.aspx`, which is one more reason to leave the format exactly alone.

The lookup happens in the assembly that owns the resource being served. The request already gives that assembly's position in `asm`, so I keep the number in a local instead of parsing it inline. Since the resource was just found through that position, the same index is valid for the collection. I fetch the collection under a lock on `mAsmResources`, because `GetUrl` can add another assembly to the list while requests are being served.

Encoding needs the most care. Rewriting text means decoding and encoding it, and nothing in the declaration says which encoding an embedded file uses. Decoding as UTF-8 would damage a file saved in a legacy code page, and writing through the response's text writer could add a charset to the content type. Both would be side effects well beyond replacing an expression.

I therefore decode and encode with ISO-8859-1, code page 28591, which maps every byte to one character and back. A UTF-8 `é`, bytes C3 A9, becomes two characters and returns as the same two bytes. The reader is created with byte order mark detection off, so a mark at the start of a file also survives. The expression itself is ASCII, so it matches in UTF-8 and in the usual ASCII-compatible code pages alike.

This has limits that I accept. A UTF-16 file never matches the pattern and is delivered unchanged, as it is now. A resource name with characters outside ASCII will generally not be found when the file is UTF-8, so its expression stays as written. If the application's own path could put characters beyond Latin-1 into the URL prefix they would be lost; `AspUtil.ToGlobal` probably returns an ordinary ASCII address, but that still has to be checked.

The pattern allows white space around the equals sign and before the closing `%>`, and requires double quotes around the name, which is the form the attribute's users already write. I use a callback for the replacement rather than a replacement string, since a name containing a dollar sign would otherwise be read as a group reference. The URL goes in as it is, with plain ampersands. That suits CSS and script; an XML resource that opts in would have to place the expression where a raw ampersand is legal, such as a CDATA section.

There is no recursion to worry about. A stylesheet that names itself, or two that name each other, only receive URLs, and the content behind them is fetched by separate requests. The cost is one read into memory and one regular expression pass for each response of an opted-in resource. Stylesheets and scripts are small, and the responses are sent with long-lived public caching, so I see no reason to hold the result.

A test should declare a small stylesheet with the setting and check that its expression comes out equal to `GetUrl` for the same name and assembly. It should also check that an expression with an undeclared name is returned untouched beside one that is replaced, and that bytes C3 A9 and a leading byte order mark come through intact. Last, a resource containing the same expression but declared without `PerformSubstitution` should be delivered byte for byte.

@@ -3,14 +3,19 @@
  * numbers instead of its name. GetUrl registers an assembly on first use, building a sorted table
  * of its declared web resources, and returns a URL carrying the assembly's position in the shared
  * list and the resource's position in that table. ProcessRequest reads those two numbers back,
- * looks the entry up and streams it with long-lived public caching. Because the numbers are
+ * looks the entry up and streams it with long-lived public caching. A resource declared with
+ * PerformSubstitution has its <%= WebResource("name") %> expressions replaced on the way out by
+ * the URLs of the named resources in its own assembly. Because the numbers are
  * positions in process-wide lists, a URL resolves only after GetUrl has registered that assembly
  * in the same process.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using Forks.Utils;
@@ -25,6 +30,17 @@
     /// </summary>
     private static readonly DateTime mLastModified = DateTime.Now;
     private static readonly List<WebResourceCollection> mAsmResources = new List<WebResourceCollection>();
+
+    // Matches <%= WebResource("name") %>, the expression that PerformSubstitution asks to replace.
+    private static readonly Regex mSubstitutionPattern =
+      new Regex(@"<%\s*=\s*WebResource\(""(?<name>[^""]*)""\)\s*%>");
+
+    /// <summary>
+    /// ISO-8859-1 maps every byte to one character and back, so the text around a replaced
+    /// expression keeps its exact bytes whatever encoding the resource was saved in.
+    /// </summary>
+    private static readonly Encoding mSubstitutionEncoding = Encoding.GetEncoding(28591);
+
     public bool IsReusable
     {
       get { return true; }
@@ -45,7 +61,8 @@
         return;
       }
 
-      var res = GetResNameById(GetParam(context, "asm"), GetParam(context, "id"));
+      int asmIdx = GetParam(context, "asm");
+      var res = GetResNameById(asmIdx, GetParam(context, "id"));
 
       if (res.Asm == null)
       {
@@ -71,7 +88,51 @@
         response.AddHeader("Content-Disposition",
           "attachment; filename=\"" + HttpUtility.UrlEncode(res.ResName) + "\"");
       }
-      FileUtil.CopyStream(ResourcesUtil.GetResourceStream(res.ResName, res.Asm, true), response.OutputStream);
+      if (res.PerformSubstitution)
+      {
+        WriteSubstituted(response, res, asmIdx);
+      }
+      else
+      {
+        FileUtil.CopyStream(ResourcesUtil.GetResourceStream(res.ResName, res.Asm, true), response.OutputStream);
+      }
+    }
+
+    /// <summary>
+    /// Writes the resource with its WebResource expressions replaced by URLs. Byte order mark
+    /// detection is off, so a mark at the start of the resource is written out again as it was.
+    /// </summary>
+    private static void WriteSubstituted(HttpResponse response, WebResource res, int asmIdx)
+    {
+      string text;
+      using (var reader = new StreamReader(
+        ResourcesUtil.GetResourceStream(res.ResName, res.Asm, true), mSubstitutionEncoding, false))
+      {
+        text = reader.ReadToEnd();
+      }
+
+      byte[] bytes = mSubstitutionEncoding.GetBytes(ReplaceResourceUrls(text, asmIdx));
+      response.OutputStream.Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Names are looked up in the assembly at asmIdx only. An expression whose name is not declared
+    /// there is left as it stands, so one wrong name does not fail the whole resource.
+    /// </summary>
+    private static string ReplaceResourceUrls(string text, int asmIdx)
+    {
+      WebResourceCollection asmResources;
+      lock (mAsmResources)
+      {
+        asmResources = mAsmResources[asmIdx];
+      }
+
+      return mSubstitutionPattern.Replace(text, match =>
+      {
+        string resName = match.Groups["name"].Value;
+        int resIdx = asmResources.Index(resName);
+        return resIdx < 0 ? match.Value : BuildUrl(asmIdx, resIdx, resName);
+      });
     }
 
     /// <summary>
@@ -95,11 +156,13 @@
       public readonly Assembly Asm;
       public readonly string ResName;
       public readonly string ContentType;
-      public WebResource(Assembly asm, string resName, string contentType)
+      public readonly bool PerformSubstitution;
+      public WebResource(Assembly asm, string resName, string contentType, bool performSubstitution)
       {
         this.Asm = asm;
         this.ResName = resName;
         this.ContentType = contentType;
+        this.PerformSubstitution = performSubstitution;
       }
     };
 
@@ -113,7 +176,8 @@
       {
         this.Asm = asm;
         var src = asm.EGetAttributes<WebResourceAttribute>();
-        this.mResources = src.Select(x => new WebResource(asm, x.WebResource, x.ContentType))
+        this.mResources = src
+          .Select(x => new WebResource(asm, x.WebResource, x.ContentType, x.PerformSubstitution))
           .ToArray();
         // Sorting by ordinal name lets Index binary-search mResNames, which is copied after
         // sorting so both arrays share the same order.
@@ -171,13 +235,21 @@
 
         PCheck.Assert(resIdx >= 0, "resName: {0} not found in assembly: {1}", resName, asm.FullName);
 
-        // E.g. resource 3 of the first registered assembly gives the prefix, then
-        // "3&asm=0&resName=" plus the name; ProcessRequest does not read resName.
-        string url = UrlPrefix + resIdx + "&asm=" + asmIdx;
-        url += "&resName=" + resName;
-
-        return url;
-      }
+        return BuildUrl(asmIdx, resIdx, resName);
+      }
+    }
+
+    /// <summary>
+    /// Shared by GetUrl and the substitution in served resources, so both give the same URL.
+    /// </summary>
+    private static string BuildUrl(int asmIdx, int resIdx, string resName)
+    {
+      // E.g. resource 3 of the first registered assembly gives the prefix, then
+      // "3&asm=0&resName=" plus the name; ProcessRequest does not read resName.
+      string url = UrlPrefix + resIdx + "&asm=" + asmIdx;
+      url += "&resName=" + resName;
+
+      return url;
     }
   }
 }
